The quadratic T1 baseline fit hands back only the three coefficients. A caller cannot tell whether the curve actually follows the trimmed baseline data or whether the fit is poor, for example because the zone is noisy or not really quadratic. It also cannot tell a skipped fit, which gives all zeros, from a real result without working it out again. I want the fit to also report how far the fitted points scatter about the curve, in the same microvolt units, with a clear "no fit" value. The existing call must keep working and give the same coefficients. The debug message should also show this quality figure.

Today GetT1QuadraticCoefficients takes the second-to-last zone and trims trimPoints samples from each end. trimPoints is 150 divided by DefaultSamplingRate when that scalar exists, and 1500 otherwise. The method scales the deltaT column from V to uV and fits a three-coefficient (quadratic) Polynomial over columns 0 and 1, starting at firstPoint for pointCount rows. Fewer than three points, or a NaN constant term, leave A, B and C at zero. Otherwise the coefficients are copied out and a debug line is written. No number describes how well the curve matches the data, so a caller receives coefficients of unknown quality.

The gap matters because the quadratic is an alternative model to the straight-line T1 fit. The natural way to decide whether it is worth using is to look at the residual scatter. A caller holding only A, B and C would have to rebuild the same TAMatrix, repeat the same trimming and repeat the same V-to-uV scaling to measure that. That duplicates logic this method already owns. The zeros returned on a skipped fit are also ambiguous: a perfectly flat zero baseline would look the same.

I plan an overload with a fourth out parameter, rmsResidual, in uV. The existing four-argument method becomes a thin wrapper that calls the new one and discards the residual. In MercuryT1Transformation the call is written as GetT1QuadraticCoefficients(result, out var A, out var B, out var C). That call still binds to the four-argument signature and gets exactly the same coefficients. I prefer an extra out parameter to changing the return type or adding a result class, because it matches the out-parameter style the file already uses and touches nothing the caller relies on. I considered asking the Polynomial for a goodness-of-fit figure. This file only reads its Coefficients, though, and computing the residual directly from the matrix depends on nothing new.

The residual is taken over exactly the rows that were fitted, from firstPoint up to firstPoint + pointCount. It uses the column-1 values after they have been scaled to uV, so its unit matches C. Each residual is matrix[i, 1] minus (A*t*t + B*t + C), with t taken from column 0. The RMS is the square root of the mean of the squared residuals over pointCount. pointCount is at least 3 at that point, so the division is safe. I probably should check that matrix.RowCount equals rm.PointCount. The existing trim arithmetic already assumes they match, because pointCount comes from rm.PointCount.

The edge cases follow the existing early returns. rmsResidual starts as double.NaN. It stays NaN both when pointCount < 3 and when the fit's constant term is NaN. So "no fit" can be told apart from a genuine zero residual, while A, B and C still fall back to zero as documented. If any fitted deltaT value is NaN, the sum becomes NaN and the reported residual is NaN too. That is an honest signal that the data are unusable. The debug message gains ", RMS residual = … uV" at the end. The earlier text of the message stays the same.

Two examples. Take DefaultSamplingRate 0.1, which gives trimPoints = 1500, and a zone of 3200 points, which gives pointCount = 200. If those 200 points lie exactly on 0.002*T^2 − 0.5*T + 30, the present code returns those three coefficients and nothing more. The new code returns the same coefficients plus rmsResidual = 0. If the points instead alternate 2 uV above and below that curve, the coefficients barely move, and rmsResidual comes out as 2 uV. For a zone of 3001 points, pointCount is 1. Both versions return zeros, and the new one also reports NaN.

Tests should pin down several things. Synthetic data on an exact quadratic gives a residual near zero. A known symmetric offset gives that offset as the RMS. A zone too short after trimming gives NaN with zero coefficients. Finally, the four-argument call must still return the same A, B and C as the five-argument call on the same file.

@@ -19,9 +19,20 @@
         /// </summary>
         public static void GetT1QuadraticCoefficients(ResultsFile rf, out double A, out double B, out double C)
         {
+            GetT1QuadraticCoefficients(rf, out A, out B, out C, out _);
+        }
+
+        /// <summary>
+        /// Same fit as <see cref="GetT1QuadraticCoefficients(ResultsFile, out double, out double, out double)"/>, and
+        /// also reports the root-mean-square residual (uV) of the fitted points about the curve, so callers can judge
+        /// whether the quadratic describes the baseline. The residual is NaN whenever no fit is made.
+        /// </summary>
+        public static void GetT1QuadraticCoefficients(ResultsFile rf, out double A, out double B, out double C, out double rmsResidual)
+        {
             A = 0;
             B = 0;
             C = 0;
+            rmsResidual = double.NaN;
 
             var rm = rf[rf.Count - 2].Matrix;
             var bucket = rf.ScalarPool.MainBucket;
@@ -57,7 +68,17 @@
             B = fit.Coefficients[1];
             A = fit.Coefficients[2];
 
-            MainAppNotify.NotifyNoDialogDebug("T1 Transformation quadratic A = " + A + " uV/C^2, B = " + B + " uV/C, C = " + C + " uV");
+            // RMS scatter of the fitted (trimmed, uV-scaled) points about the curve.
+            var sumSquares = 0.0;
+            for (var i = firstPoint; i < firstPoint + pointCount; i++)
+            {
+                double t = matrix[i, 0];
+                double residual = matrix[i, 1] - (A * t * t + B * t + C);
+                sumSquares += residual * residual;
+            }
+            rmsResidual = Math.Sqrt(sumSquares / pointCount);
+
+            MainAppNotify.NotifyNoDialogDebug("T1 Transformation quadratic A = " + A + " uV/C^2, B = " + B + " uV/C, C = " + C + " uV, RMS residual = " + rmsResidual + " uV");
         }
     }
 }
